The dual freeze behaviour always gives its two boxes the same number of points. There is no way to make one box dense and the other sparse, although seed, width and centre can already be set for each. Let users choose what share of the points the first box gets, from none to all, with the second box taking the rest; out-of-range shares should be held to that range. An even split stays the default. Also, with an odd maximum count the last point is currently left at zero, outside either box's settings; it should belong to the second box.

The buffer holds `maxcount` points, and the rebuild computes `half = maxcount / 2` and passes that one number as the count for both `GenerateVector3` calls and as the offset of the second. So the proportion between the two boxes is fixed in the code, while everything else about them comes from `Properties`. Someone who wants a small dense cluster beside a wide sparse one can shape the boxes but cannot decide how many points each receives.

The same line causes a second, smaller fault. Integer division drops the remainder, and since both calls use `half`, an odd maximum leaves one element unwritten. The comment there says so: for 1001, the halves cover 0-499 and 500-999, and index 1000 keeps its zero value. If both boxes are centred far from the origin, that one point still sits at the origin. Once the sizes can be unequal, the natural rule is that the second part takes whatever the first did not, and that closes this gap without special handling.

I will add one property, `Split`, the share of the first part between 0 and 1. Two explicit counts are the obvious alternative, but they would depend on the particle maximum, could add up to too many or too few, and would need adjusting whenever that maximum changed. One fraction cannot contradict itself. It follows the pattern of the neighbouring properties: a backing field, a comparison in the setter, and `RaisePropertyChanged` only on a real change, so the existing rebuild path should pick it up with nothing further.

Rounding needs care. Plain truncation matches today's result at 0.5, but a float such as 0.7 is stored slightly below its decimal value, so 1000 points would give 699 for the first part instead of 700. Ordinary `Math.Round` fixes that but sends ties to the even number: for 1003 points at 0.5 it yields 502, where the present division gives 501. Taking `Math.Ceiling` of the product minus 0.5 rounds to nearest with ties going down, which handles both cases. I do the multiplication in double so large counts lose no precision.

Worked through with values: at 1001 points and the default, the product is 500.5, minus 0.5 is 500, so the first part keeps 500 points and the second starts at 500 as now, but with 501 points instead of 500, reaching index 1000. At 1000 points and a share of 0.25, today's code can only give 500 and 500; the new lines give 250 and 750. With an even maximum and the default share, the offsets and counts are exactly what they are today.

The ends of the range need to be safe, because a share above 1 would make the second count negative and push the first past the end of the array. I limit the value in the setter rather than in the rebuild, so the getter reports what is actually used. Testing `value > 0.0f` first also sends NaN to 0, which matters because a stored NaN would compare unequal to everything and force a rebuild on every assignment. Comparing after limiting means going from 1 to 3 raises nothing. At 0 or 1 one of the parts simply has a count of zero.

The default of 0.5 belongs in the constructor with the others, since a float field would otherwise start at 0 and hand everything to the second box. `FreezeRandomDualNode` builds on these properties and uses the class as it stands, so it keeps compiling and gets the even split. Whether that node needs an input of its own to expose the share still has to be checked.

Tests should pin the part sizes for 1000 and 1001 points at 0.5, for 1000 points at 0.7, and at both ends of the range. They should also check that the last point of an odd-sized buffer lies in the second box, and that -1, 2 and NaN read back as 0, 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Writes particle positions from a buffer of random points in the post-integrate stage. The buffer
- * is split into two halves, and each half is filled from its own seed, centre (Input) and extent
+ * is split into two consecutive parts, sized by Split, which together cover all of it. Each part
+ * is filled from its own seed, centre (Input) and extent
  * (Width). DoApply rebuilds the buffer lazily whenever a property has changed or no buffer exists
  * yet. FreezeProperties raises PropertyChanged only when a value actually changes, and the handler
  * here only sets the rebuild flag, so edits cost nothing until the next apply. The shader receives
@@ -119,11 +120,13 @@
                 Vector3[] ranData = new Vector3[maxcount];
 
 
-                // This is integer division. For a maximum of 1001, half is 500, the two halves
-                // fill indices 0-499 and 500-999, and index 1000 keeps its zero value.
-                int half = maxcount / 2;
-                GenerateVector3(ranData, Properties.Seed, Properties.Width, Properties.Input, 0, half);
-                GenerateVector3(ranData, Properties.Seed2, Properties.Width2, Properties.Input2, half, half);
+                // The first part takes its share rounded to the nearest whole point, with a tie
+                // rounded down, and the second part takes all the rest. For a maximum of 1001 and
+                // a Split of 0.5, they fill indices 0-499 and 500-1000.
+                int firstCount = (int)Math.Ceiling(maxcount * (double)Properties.Split - 0.5);
+                int secondCount = maxcount - firstCount;
+                GenerateVector3(ranData, Properties.Seed, Properties.Width, Properties.Input, 0, firstCount);
+                GenerateVector3(ranData, Properties.Seed2, Properties.Width2, Properties.Input2, firstCount, secondCount);
 
                 randomBuffer = DX11StructuredBuffer.CreateImmutable<Vector3>(this.device, ranData);
                 rebuild = false;
@@ -154,6 +157,7 @@
             private int seed2;
             private Vector3 width2;
             private Vector3 input2;
+            private float split;
 
 
             public event EventHandler PropertyChanged;
@@ -235,8 +239,28 @@
             }
 
             /// <summary>
-            /// The defaults are two unit-sized boxes centred at the origin, both with seed 0. The
-            /// setters run here, but no handler is attached yet.
+            /// Share of the points given to the first part (Seed, Width, Input); the second part
+            /// gets the rest. Values are limited to the range 0 to 1, and NaN is stored as 0.
+            /// </summary>
+            public float Split
+            {
+                get { return this.split; }
+                set
+                {
+                    // Limiting comes before the comparison, so a value that ends up equal to the
+                    // stored one raises no event.
+                    float limited = value > 0.0f ? Math.Min(value, 1.0f) : 0.0f;
+                    if (this.split != limited)
+                    {
+                        this.split = limited;
+                        this.RaisePropertyChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The defaults are two unit-sized boxes centred at the origin, both with seed 0, that
+            /// share the points evenly. The setters run here, but no handler is attached yet.
             /// </summary>
             public FreezeProperties()
             {
@@ -247,6 +271,8 @@
                 this.Seed2 = 0;
                 this.Width2 = Vector3.One;
                 this.Input2 = Vector3.Zero;
+
+                this.Split = 0.5f;
             }
 
             /// <summary>
